When the alarms need to be silenced for a while, during a meeting or while another program drives this one, the only way today is to close the whole application. Nothing lets a user or another process hold the alarms back and then turn them on again. The remote interface can already read alarm data, so it should also be able to pause and resume the alarms and report whether they are paused. Alarms that come due during a pause should be passed over, not saved up, so resuming does not bring a flood of stale dialogs.

At present the alarm thread runs an endless loop. Once a second it walks WPFData.AlarmData, and for every alarm that is in use and whose AlarmTime is at or before DateTime.Now.ToFileTime() it does two things. It moves the alarm on: a once-only alarm gets use set to false, any other gets a day's worth of ticks added to AlarmTime. Then it resets Module1.DialogBox2Return and shows a DialogBox2 with the alarm's name and memo. No condition can hold back that second step, so the program cannot stay quiet without being closed.

RAD is the MarshalByRefObject the program already hands to other processes. So far it is read-only: it copies number, AlarmTime, name or memo out of every alarm into a new array. It is the natural place for a remote caller to switch the alarms off and on, since that caller is already talking to it. The alarm thread is started with new Threadclass().AlarmCheck, and the remoting calls run on other threads. Both sides therefore need one shared piece of state. A static field in WPFStaticData, next to AlarmData, fits how this program keeps all of its state. I mark it volatile because a remoting thread writes it and the alarm thread reads it in a loop that polls once a second, and a bool needs nothing stronger.

The main design question is what a pause means for an alarm whose time comes while the pause is on. One choice holds it back and fires it on resume. That looks friendlier, but the loop works against it. A daily alarm moves on by only one day per firing, and DialogShow probably blocks until the user answers. After a pause of several days, each stale day would bring its own dialog, one after another, until the alarm caught up. The other choice treats a paused alarm as if it had been shown, with the same moving on and no dialog. Then resuming starts cleanly at the next future time. I take the second, and I say so in the comments of both RAD and Threadclass, so that a caller of the pause method knows it drops alarms rather than saving them up.

This choice also keeps the change inside the existing if block. Inside that block the moving on stays exactly as it is, and a single check of the pause flag goes between it and the dialog. When the flag is set the loop continues to the next alarm. The flag is read for each due alarm, not once per pass. So a pause set while one dialog is open takes effect for the next alarm in the same pass.

Take an example. A daily alarm has AlarmTime at 07:00 today, and the clock has just passed 07:00. Unpaused, nothing changes from today: the dialog appears and AlarmTime moves to 07:00 tomorrow. Paused, AlarmTime moves to 07:00 tomorrow in the same way, and no dialog is shown. A once-only alarm in the same case ends with use set to false either way, with a dialog only when unpaused.

A second example shows why I drop alarms rather than hold them. A daily alarm is left paused over three 07:00s. Each time its time passes, the loop adds TimeSpan.FromDays(1).Ticks and skips the dialog, so when the user resumes, the alarm already points at the next 07:00 and stays silent until then. Under a hold-back design the same alarm, if its time had slipped three days behind, would fire on three passes in a row after resume.

On the RAD side I add one method that takes a bool and sets the flag, and one that returns it. I considered a pair without arguments, Pause and Resume. But a single setter with a bool is simpler for a remote caller that is mirroring a toggle, and it makes setting the same value twice harmless. The read method follows the Receive naming that the class already uses. It returns a plain bool, not an array, so the RAD summary, which says the other Receive methods build a new array on each call, has to be narrowed to the methods that return arrays.

Some comments become false and must be mended. The file header describes RAD as a set of one-field copiers and says Threadclass polls to fire due alarms. Both now need the pause. The comment in the loop says a time that has already passed fires on the first pass. That is no longer true while paused, so it gets the exception. The new field carries its own summary, which says who writes it and who reads it.

Nothing else in the program has to change. The main window still starts the thread the same way, and the default value of the new field is false, so the program behaves as before until someone pauses it. The stored alarm data and the existing Receive methods keep their form. Any remote client that uses only those methods sees no difference.

A test should start with one in-use daily alarm whose AlarmTime lies a second in the past and the flag set. After one pass, no DialogBox2 should have been constructed and AlarmTime should have grown by exactly 864000000000 ticks. The same test with a once-only alarm should leave use false. Finally, clearing the flag through RAD and moving AlarmTime into the past again should bring the dialog back. The read method should also report true and then false across that toggle.

@@ -3,7 +3,9 @@
  * WPFStaticData keeps alarms, day records, server data and temporary form values, and WPFData adds
  * the main window reference. RAD and RUDD are MarshalByRefObject types whose methods copy one
  * field from every element of AlarmData or UDD into a new array, so a remote caller gets arrays
- * that line up by index. Threadclass polls AlarmData once a second to fire due alarms.
+ * that line up by index. RAD also lets a remote caller pause and resume the alarms.
+ * Threadclass polls AlarmData once a second to fire due alarms; while they are paused, due
+ * alarms are moved on without a dialog.
  */
 using System;
 using System.Windows;
@@ -42,13 +44,19 @@
     public static ALARMDATA[] AlarmData = new ALARMDATA[1];
     public static UseDayData[] UDD = new UseDayData[1];
 	public static SPSD[] ServerData = new SPSD[1];
+    /// <summary>
+    /// While true, AlarmCheck shows no dialog: an alarm that comes due is moved on as if it had
+    /// been shown. Written by RAD from a remoting thread and read by the alarm thread.
+    /// </summary>
+    public static volatile bool AlarmPaused;
 }
 class RAD : MarshalByRefObject
 {
     /// <summary>
     /// Returns the number of each alarm, with index i matching AlarmData[i]. The other Receive
-    /// methods follow the same pattern, building a new array on each call, so the caller gets a
-    /// copy it can change without touching AlarmData.
+    /// methods that return arrays follow the same pattern, building a new array on each call, so
+    /// the caller gets a copy it can change without touching AlarmData. ReceivePaused and
+    /// PauseAlarms read and set the pause state instead.
     /// </summary>
     public int[] ReceiveNumber()
     {
@@ -93,6 +101,24 @@
         }
         return TempMemo;
     }
+
+    /// <summary>
+    /// Pauses the alarms when pause is true and resumes them when it is false. Alarms that come
+    /// due while paused are passed over, not held back, so resuming never brings a run of
+    /// dialogs for times that are already gone.
+    /// </summary>
+    public void PauseAlarms(bool pause)
+    {
+        WPFData.AlarmPaused = pause;
+    }
+
+    /// <summary>
+    /// Returns true while the alarms are paused.
+    /// </summary>
+    public bool ReceivePaused()
+    {
+        return WPFData.AlarmPaused;
+    }
 }
 class RUDD : MarshalByRefObject
 {
@@ -136,7 +162,8 @@
 	/// <summary>
 	/// Once a second, each alarm in use whose AlarmTime (a FILETIME) has come is shown in DialogBox2,
 	/// on this thread, centred on the main window even when it is minimised. A once-only alarm is
-	/// then out of use; any other comes again a day later.
+	/// then out of use; any other comes again a day later. While AlarmPaused is set, a due alarm
+	/// is moved on in the same way but no dialog is shown.
 	/// </summary>
 	public void AlarmCheck()
 	{
@@ -145,11 +172,14 @@
 			foreach (ALARMDATA Alarm in WPFData.AlarmData)
 			{
 				// AlarmTime is compared with DateTime.Now as a FILETIME, which counts
-				// 100-nanosecond units, so a time that has already passed fires on the first pass.
+				// 100-nanosecond units, so a time that has already passed fires on the first pass,
+				// or is passed over if the alarms are paused.
 				if (Alarm != null && Alarm.use && Alarm.AlarmTime <= (ulong)DateTime.Now.ToFileTime())
 				{
 					if (Alarm.alarmOnce) Alarm.use = false;
 					else Alarm.AlarmTime += (ulong)TimeSpan.FromDays(1).Ticks;
+					// A paused alarm is only moved on, so nothing is left waiting to fire on resume.
+					if (WPFData.AlarmPaused) continue;
 					Module1.DialogBox2Return = 0;
 					new DialogBox2(Alarm.name, Alarm.memo, "OK").DialogShow();
 				}
